The example form remembers where it was left, but only partly. If it is closed maximized, it comes back as a normal window. If the saved position lies on a monitor that is no longer attached, it opens off-screen where the user cannot reach it. The next start should bring the form back maximized when it was closed that way. It should fall back to the default layout whenever the saved title bar would not be visible on any screen.

On start the example reads `ExampleSettings` from `SettingsBase.DefaultFilePath`. If `settings.Width > 0` it assigns the stored rectangle straight to `form.Bounds`, and otherwise it calls `form.Pack()`. On `FormClosing` it stores `form.Bounds`, or `form.RestoreBounds` when the window is not normal, and saves. That handles the restored size well, but two things are lost. First, the window state is never written, so a form closed maximized reopens as a normal window at its restored size. Second, the rectangle is trusted blindly. Say the settings hold Left=2500, Top=100, Width=800, Height=600, written while a second monitor sat to the right of a 1920-wide primary, and that monitor is gone. The form then opens at x=2500, entirely off every screen. Nothing in the code ever checks the saved place against `Screen.AllScreens`.

For the state I add a `Maximized` field to `ExampleSettings` and set it in the closing handler from `form.WindowState == FormWindowState.Maximized`. A minimized form counts as not maximized, so it comes back normal, which is what a user expects. On start, `form.WindowState` is set to Maximized after the bounds are applied. The bounds then become the restore bounds, so un-maximizing returns to the saved rectangle. The field is additive. An older settings file without it probably deserializes with the default false, so existing files keep working and behave as today.

For visibility I add a small `IsOnScreen` helper to `Program`. Requiring the whole window to fit on a screen would be too strict, because users do park windows partly off the edge. What matters is that the title bar can be grabbed. So the helper builds a strip the height of `SystemInformation.CaptionHeight` across the top of the saved bounds. It intersects that strip with each screen's `WorkingArea` and accepts the rectangle if some intersection is at least 40 pixels wide. I use `WorkingArea` rather than `Bounds` so that a title bar hidden under the taskbar does not count as reachable.

With the example above and only the primary screen at 0,0, the strip starting at x=2500 misses the working area. The intersection width is 0, `IsOnScreen` returns false, and the form goes through `form.Pack()` instead of opening out of sight. A rectangle at Left=-1000, with a monitor left of the primary, is still accepted, because that screen's working area covers it. The maximized flag is applied on both branches. A form closed maximized on a lost monitor therefore opens maximized on the remaining screen and does not fall back to a small packed window.

A test should pin down three cases. A stored rectangle on a present screen is restored unchanged. One beyond all screens triggers `Pack`. A strip overlapping a screen by less than 40 pixels is rejected. The flag should also round-trip through save and load: closing maximized, then reloading, yields `FormWindowState.Maximized` with `RestoreBounds` equal to the saved rectangle.

@@ -11,10 +11,25 @@
     public class ExampleSettings : SettingsBase
     {
         public int Left, Top, Width, Height;
+        /// <summary>True when the form was closed maximized.</summary>
+        public bool Maximized;
     }
 
     static class Program
     {
+        /// <summary>Whether enough of the title bar of <paramref name="bounds"/> lies on some screen to grab it.</summary>
+        static bool IsOnScreen(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= 40 && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -98,10 +113,14 @@
             ExampleSettings settings = File.Exists(SettingsBase.DefaultFilePath)
                 ? SettingsBase.FromXML<ExampleSettings>(SettingsBase.DefaultFilePath)
                 : new ExampleSettings();
-            if (settings.Width > 0)
-                form.Bounds = new Rectangle(settings.Left, settings.Top, settings.Width, settings.Height);
+            Rectangle saved = new Rectangle(settings.Left, settings.Top, settings.Width, settings.Height);
+            // A saved place on a screen that is gone would open the form out of reach.
+            if (settings.Width > 0 && IsOnScreen(saved))
+                form.Bounds = saved;
             else
                 form.Pack();
+            if (settings.Maximized)
+                form.WindowState = FormWindowState.Maximized;
             form.FormClosing += (s, e) =>
             {
                 Rectangle r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
@@ -109,6 +128,7 @@
                 settings.Top = r.Top;
                 settings.Width = r.Width;
                 settings.Height = r.Height;
+                settings.Maximized = form.WindowState == FormWindowState.Maximized;
                 // Save goes through SaveAs, which takes DefaultFilePath while FilePath is empty.
                 settings.Save();
             };
